The fully checked directories lookup settles its answers at the first query, not when it is created. If the list changes in between, the same node can be reported as fully checked or not depending on when someone first asked. The object also holds on to the whole source list for its lifetime, although the list is useless once the lookup exists.

Answers should reflect the list exactly as it was handed over at creation, and the list should not be retained afterwards. Building the lookup at creation, even if nobody queries it, is acceptable. A null list must still answer false for everything, and repeated entries must stay harmless.

Today the constructor only stores the list reference in mFullyCheckedDirs. The real work happens in IsFullyCheckedDirectory, which checks whether mFullyCheckedCache is null and, if so, builds it. The comment there admits that changes to the stored list after the first query are not seen. The other half of that sentence is that changes made before the first query are seen, so the moment at which the answers freeze is decided by whoever happens to ask first.

A small example shows why that bothers me. Take a list holding item 7 under mount A, create the object, then append item 9 under the same mount. If nobody has queried yet, asking about item 9 gives true. If someone asked about item 7 before the append, the lookup already exists and asking about item 9 gives false. The same list and the same final question give two answers. With the lookup built in the constructor, item 7 gives true and item 9 gives false in both orders, because the append comes after creation.

There are two ways to make this consistent: follow the list live, or freeze it at creation. Following it live would mean detecting changes to a plain List, which offers no notification, or scanning it on each query, which defeats the purpose of the lookup. Freezing at creation fits what the class already does after its first query and merely makes the moment predictable, so that is what I choose.

I also consider keeping the lazy build and setting mFullyCheckedDirs to null once it has run. That would release the list but leave the timing problem alone. It would also be fragile if two threads ever made the first query together: one could find no lookup yet, then read the list after the other had cleared it, and end up with an empty lookup that answers false for everything. Building in the constructor avoids that, lets mFullyCheckedCache be readonly, and removes the need for a list field at all.

While I am rebuilding this, the inner Dictionary<long, object> should become a HashSet<long>. Only the keys matter, every value is null, and a comment has to explain why. A set says directly what is meant and drops the unused value per item. HashSet lives in System.Collections.Generic, which is already imported. The outer level stays a dictionary keyed by MountPointId, so mount matching relies on the same key equality as before.

The edge cases carry over. A null list still returns an empty lookup from the build method, so every query gives false. For a list containing item 7 under mount A twice, the indexer today overwrites the first null with another; HashSet.Add returns false for the second one and leaves the set with the single id 7. Neither throws, and a query for item 7 under A gives true either way. An unknown mount still returns false before the item is looked at.

The caller would notice one shift: the cost of walking the list, and any exception a bad entry such as a null one would raise, moves from the first query to construction. OutOfDateCalculator creates the object directly as an argument to another call and then asks about local nodes, so it probably queries soon after creation and loses little. What I still have to check is that nothing there adds to fullyCheckedDirs between creation and the first query, since such additions would no longer count. The header comment describes the first query as the building moment, so it has to change too.

A test should pin down the timing first: create the object, append an entry, and expect false for it without any earlier query; clearing the list after creation should likewise leave the original entries answering true. Beyond that, it should cover a null list, a repeated pair, and the same item id under two mounts where only one is in the list, which must give true for that mount and false for the other.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a configuration tree node is a fully checked directory, using the list passed to
- * the constructor. On the first query the list becomes a two-level lookup from mount point id to
- * the set of item ids under that mount. Later queries are two dictionary lookups: an unknown mount
- * or item gives false.
+ * the constructor. The constructor turns the list into a two-level lookup from mount point id to
+ * the set of item ids under that mount, and does not keep the list itself. A query is a dictionary
+ * lookup followed by a set lookup: an unknown mount or item gives false.
  */
 using System.Collections.Generic;
 
@@ -16,28 +16,26 @@
     {
         internal FullyCheckedDirectoriesCache(List<FullyCheckedDirectory> fullyCheckedDirs)
         {
-            mFullyCheckedDirs = fullyCheckedDirs;
+            // Built here and not on demand, so that the answers always reflect the list as it was
+            // handed over: changes made to it afterwards are never seen.
+            mFullyCheckedCache = BuildFullyCheckedCache(fullyCheckedDirs);
         }
 
         internal bool IsFullyCheckedDirectory(ConfigurationTreeNode node)
         {
-            // Built once: changes made to the stored list after the first query are not seen.
-            if (mFullyCheckedCache == null)
-                mFullyCheckedCache = BuildFullyCheckedCache(mFullyCheckedDirs);
+            HashSet<long> fullyCheckedItemIds;
 
-            Dictionary<long, object> fullyCheckedItems;
-
-            if (!mFullyCheckedCache.TryGetValue(node.Mount.Id, out fullyCheckedItems))
+            if (!mFullyCheckedCache.TryGetValue(node.Mount.Id, out fullyCheckedItemIds))
                 return false;
 
-            return fullyCheckedItems.ContainsKey(node.RevInfo.ItemId);
+            return fullyCheckedItemIds.Contains(node.RevInfo.ItemId);
         }
 
-        static Dictionary<MountPointId, Dictionary<long, object>> BuildFullyCheckedCache(
+        static Dictionary<MountPointId, HashSet<long>> BuildFullyCheckedCache(
             List<FullyCheckedDirectory> fullyCheckedDirs)
         {
-            Dictionary<MountPointId, Dictionary<long, object>> cache =
-                new Dictionary<MountPointId, Dictionary<long, object>>();
+            Dictionary<MountPointId, HashSet<long>> cache =
+                new Dictionary<MountPointId, HashSet<long>>();
 
             // A null list gives an empty cache, so every query returns false.
             if (fullyCheckedDirs == null)
@@ -45,24 +43,21 @@
 
             foreach (FullyCheckedDirectory fullyChecked in fullyCheckedDirs)
             {
-                Dictionary<long, object> items;
+                HashSet<long> itemIds;
 
-                if (!cache.TryGetValue(fullyChecked.MountId, out items))
+                if (!cache.TryGetValue(fullyChecked.MountId, out itemIds))
                 {
-                    items = new Dictionary<long, object>();
-                    cache.Add(fullyChecked.MountId, items);
+                    itemIds = new HashSet<long>();
+                    cache.Add(fullyChecked.MountId, itemIds);
                 }
 
-                // The indexer, unlike Add, lets a repeated mount and item pair overwrite instead
-                // of throw; the value is null because only the keys are used.
-                items[fullyChecked.ItemId] = null;
+                // A repeated mount and item pair is harmless: the set ignores the second one.
+                itemIds.Add(fullyChecked.ItemId);
             }
 
             return cache;
         }
 
-        List<FullyCheckedDirectory> mFullyCheckedDirs;
-
-        Dictionary<MountPointId, Dictionary<long, object>> mFullyCheckedCache;
+        readonly Dictionary<MountPointId, HashSet<long>> mFullyCheckedCache;
     }
 }
